The bump colour on the LT64 bump page can only be read or set as a brush, so a view has no direct way to show the exact colour or accept a typed or pasted one. Offer it as hex text too, so users can match colours precisely.

Today the bump colour is exposed only as a `SolidColorBrush`. That suits a swatch or a picker, but a text box bound to it gets a brush rather than a string it can edit cleanly. Someone who wants the same orange on two pages has to match it by eye, even though what is kept is just R, G and B. A string property beside the brush, `BumpColorText`, closes that gap and gives a view something to bind to.

I route the text through `BumpColor` instead of writing the stored channels a second time. Its setter already copies the channels only when one differs, and it drops alpha, so the text form inherits both rules. For parsing I use the WPF `ColorConverter` rather than slicing the string by hand; it reads `#RRGGBB` as well as named colours. I write the getter's format out explicitly because `Color.ToString` includes alpha, which this setting does not keep.

With 255, 128 and 0 stored, the only form on offer now is a brush of that colour; the new property reads `#FF8000`. Setting `#ff8000` on top of that changes nothing, since the channels match. Setting `#80FF8000` gives the same three channels because alpha is discarded, and `Orange` stores 255, 165, 0 and reads back as `#FFA500`. Text that cannot be parsed, such as `FF8000` without the hash, throws a `FormatException` before the brush setter runs, so the old colour survives. I leave that exception to the caller, because a binding can turn it into a validation error, whereas swallowing it would hide a typo.

The new property raises no change notification of its own, so a swatch shown next to the text box probably needs a refresh from the view; that still has to be checked. The header comment should mention the text form. A test should pin the two-digit padding, for instance 0, 10, 5 reading as `#000A05`, the dropped alpha, and the colour staying put after bad text.

@@ -1,5 +1,6 @@
 /*
- * Ties the bump mode's speed, colour and custom-colour flag to mixCircle.bump on
+ * Ties the bump mode's speed, colour (as a brush or as hex text) and custom-colour flag to
+ * mixCircle.bump on
  * NavigationViewModel.Instance and emits them as reports for the selected device. Any setter that
  * alters a stored value increments newTaskID. PageCmd drives the page: OPEN makes the page thread
  * if tPage is null, calls mre.Set, selects BUMP as MC_Mode and enables the page; CLOSE calls
@@ -55,6 +56,24 @@
                     NavigationViewModel.Instance.mixCircle.bump.speed1 = (ushort)value;
                     newTaskID++;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The bump colour as #RRGGBB text. The set takes what ColorConverter reads, such as
+        /// #FF8000 or Orange, and drops alpha; other text throws and leaves the colour as it was.
+        /// </summary>
+        public string BumpColorText
+        {
+            get
+            {
+                Color color = BumpColor.Color;
+                return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+            }
+
+            set
+            {
+                BumpColor = new SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString(value));
             }
         }
 
